When a campaign with its own product list accepts or refuses an order, the trace does not explain why. It prints "Or condition = True" for campaigns that require every product. It repeats each order item's attribute values for every campaign product. It never says which campaign product matched, which was missing, or whether the product was ordered with the wrong attributes. The matching is also buried in deeply nested loops, so the rule is hard to read. Please restructure it so the trace states the real mode and the outcome per checked campaign product. Which orders qualify must not change.

The product check compares each campaign product with every order item, and it does so in loops nested inside each other. An order item can satisfy a campaign product in two ways. Either its product id is the same and the attributes are acceptable, or one of its attribute values has the type AssociatedToProduct and points at the campaign product. Both ways end in the same boolean, cnahgedAndResult, and that is all that survives the inner loops.

This loss of information is the root of the problem. Once the inner loops finish, nothing records whether the product was ordered directly, came in through an associated product, was ordered with different attributes, or was not in the order at all. The trace cannot report what the code no longer knows, so rewording messages alone does not help. The matching has to produce a richer answer than true or false.

The existing messages make matters worse. The mode line prints "Or condition = " followed by orAndCondition, but that variable is true exactly when the campaign's condition is "And". A campaign that needs all its products therefore reads as "Or condition = True", the opposite of what it means. Someone investigating a missing message starts from a wrong premise. I want the line to name the mode in words, "And" or "Or".

The attribute lines are noisy for a structural reason. The check for associated products sits inside the scan of order items, which itself runs per campaign product. With three campaign products and two order items that both carry attributes, the same XML can appear three times for each item. Only the "this product id" part at the end of the value lines differs between repetitions.

What I need from the matching is four outcomes: not ordered, ordered with differing attributes, matched by an order item, matched through an associated product. A small private enum nested in the class fits that well. Strings would work for the trace, but then the decision would depend on comparing texts. Several booleans would allow combinations that mean nothing. The enum also prints its own name, which is enough for a trace line.

The two ways of matching are independent questions, joined by a plain or. The present order, item by item with both checks on each, does not affect the boolean answer: if any item satisfies either check, the campaign product matches. So I can ask the first question over all items and turn to the second only if the first has not succeeded. That gives two short methods with one concern each.

The direct check keeps its present rules. Items with another product id are skipped. If the campaign product's AttributesXml is empty or whitespace, the same product id is enough. Otherwise AreProductAttributesEqualAsync decides, with the same arguments as today. When the id agrees but the attributes do not, the method remembers AttributesDiffer and goes on, because a later line of the order may hold the same product in the right variant. Returning on the first difference would wrongly refuse such orders.

For the associated check, the set of product ids that the order reaches through AssociatedToProduct values depends only on the order items, not on the campaign product being examined. It is therefore natural to collect it as one set for the whole order and test membership. The attribute lines then appear at most once per order item. I collect the set only when a direct match has failed, since an order whose items satisfy every checked product has no use for it.

One detail deserves care. Today an associated product matches even if the campaign product specifies attributes, because that branch never looks at scp.AttributesXml. One could argue that this is too generous, but tightening it would stop campaigns that fire now, and that is a separate decision. I keep the behaviour and state it in a comment beside the check. It follows that AttributesDiffer is not final: an associated match may still override it.

Take an "And" campaign with product 5 requiring attributes X and product 9 with none. The order has product 5 with attributes Y, and product 7 with an associated value pointing at 9. Today the trace says "Or condition = True" and lists attributes of both items, and the flag is false for product 5 with no reason given. With the new code it says "Condition between products = And", lists the attributes once, and adds "Campaign product 5: AttributesDiffer". The flag is still false.

Now let the first item carry attributes X. Today product 5 matches on the first item, and product 9 matches after the attributes of both items are parsed. Under the new code product 5 gives OrderItem without any parsing. Product 9 gives NotOrdered from the direct check, then the collected set contains 9, so its line reads "Campaign product 9: AssociatedProduct". The flag is true for both products, as before.

I leave the flag itself and its handling after each product alone. Its comment says it holds the result for the current campaign product, becomes the final answer in "And" mode, and stays false for an empty list, and all of that remains true. I considered going through the whole list in "And" mode so that every missing product is named, but that would mean further attribute comparisons after the answer is settled. Naming the product that decides the outcome already answers the question.

Callers are unaffected, because the signature of ProcessingNewOrderAsync is untouched and everything I introduce is private. The visible difference is the trace text: the mode line is reworded, the value lines lose the trailing "this product id" part, and each checked campaign product gains a line with its outcome. If anything searches stored log text for the old wording it would need adjusting; I consider that unlikely, but it is worth checking. The comment at the top of the file should also describe the two-step matching.

Tests should pin the decision first: same product without required attributes, equal attributes, differing attributes followed by a second item with the right ones, and an associated match for a campaign product that does specify attributes. Each belongs in both modes, together with an empty product list, which must stay invalid. For the trace, a test should check that an "And" campaign names "And", that each order item's attributes appear no more than once, and that a product ordered in another variant is reported as AttributesDiffer rather than NotOrdered.

@@ -3,8 +3,10 @@
  * step to a log buffer. An order is turned away early if it is older than a NotPaidOrder campaign
  * that does not cover existing orders, if the campaign already queued a message for it, or if its
  * email fails the customer email filter. Otherwise the campaign's product list is matched against
- * the order items, in "And" mode or any-product mode. The same part also keeps the store's email
- * redirects in fields and reads campaign products through the static cache.
+ * the order, in "And" mode or any-product mode: each campaign product is looked for among the order
+ * items first and then among the products associated with their attribute values, and the trace names
+ * the outcome for every product checked. The same part also keeps the store's email redirects in
+ * fields and reads campaign products through the static cache.
  */
 using MelveVo.Plugin.Misc.SmartCampaigns.Domain;
 using MelveVo.Plugin.Misc.SmartCampaigns.Infrastructure.Cache;
@@ -21,6 +23,28 @@
 /// </summary>
 public partial class SmartCampaignProcessingService : ISmartCampaignProcessingService
 {
+    #region Nested types
+
+    /// <summary>
+    /// Represents the outcome of looking for one campaign product in an order
+    /// </summary>
+    private enum CampaignProductMatch
+    {
+        // No order item has the product id.
+        NotOrdered,
+
+        // The product was ordered, but never with the attributes the campaign asks for.
+        AttributesDiffer,
+
+        // An order item is the campaign product itself.
+        OrderItem,
+
+        // An attribute value of an order item points at the campaign product.
+        AssociatedProduct
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -89,7 +113,7 @@
             // Any other value means one matching product is enough.
             var orAndCondition = string.Equals(smartCampaign.FiltersConditionBetweenProducts, "And", StringComparison.OrdinalIgnoreCase);
             
-            resultLog.AppendLine($"Or condition = {orAndCondition}");
+            resultLog.AppendLine($"Condition between products = {(orAndCondition ? "And" : "Or")}");
 
             foreach (var scp in smartCampaignProducts)
             {
@@ -99,55 +123,28 @@
             // Holds the match result for the current campaign product. After the loop it is the
             // final answer in "And" mode. If the product list is empty, it stays false.
             bool cnahgedAndResult = false;
+
+            // Products the order reaches through attribute values. They are the same for every
+            // campaign product, and are collected only once a direct match has failed.
+            HashSet<int> associatedProductIds = null;
+
             foreach (var scp in smartCampaignProducts)
             {
-                cnahgedAndResult = false;
-                foreach (var orderItem in orderItems)
+                var match = await MatchOrderItemsAsync(scp, orderItems);
+
+                // An associated product counts as a match whatever attributes the campaign
+                // product asks for, so it can also override AttributesDiffer.
+                if (match != CampaignProductMatch.OrderItem)
                 {
-                    // An order item matches when its product id is the same and either the
-                    // campaign product has no attributes or the attribute parser finds the two
-                    // attribute sets equal.
-                    if (orderItem.ProductId == scp.ProductId)
-                    {
-                        //если scp.AttributesXml == empty or whitespace, то пропускаем сравнение атрибутов orderItem и scp.
-                        if (string.IsNullOrWhiteSpace(scp.AttributesXml))
-                        {
-                            cnahgedAndResult = true;
-                            break;
-                        }
-
-                        //и сравниваем атрибуты orderItem и scp
-                        if (await _productAttributeParser.AreProductAttributesEqualAsync(orderItem.AttributesXml, scp.AttributesXml, false, true))
-                        {
-                            cnahgedAndResult = true;
-                            break;
-                        }
-                    }
-
-                    // This check runs for every order item with attributes, whatever its product
-                    // id. An attribute value of type AssociatedToProduct that points at the
-                    // campaign product also counts as a match.
-                    if (!string.IsNullOrWhiteSpace(orderItem.AttributesXml))
-                    {
-                        resultLog.AppendLine($"orderItem.AttributesXml= {orderItem.AttributesXml}");
-
-                        var productAttributeValues = await _productAttributeParser.ParseProductAttributeValuesAsync(orderItem.AttributesXml);
-                        foreach(var pav in productAttributeValues)
-                        {
-                            resultLog.AppendLine($"productAttributeValues.AssociatedProductId: { pav.AssociatedProductId}, pav.AttributeValueType: {pav.AttributeValueType}, this product id: {scp.ProductId}");
-                            if (pav.AttributeValueType == AttributeValueType.AssociatedToProduct)
-                                if (scp.ProductId == pav.AssociatedProductId)
-                                {
-                                    cnahgedAndResult = true;
-                                    break;
-                                }
-                        }
-                        // Ends the scan of order items as soon as the associated-product check
-                        // finds a match.
-                        if (cnahgedAndResult)
-                            break;
-                    }
+                    associatedProductIds ??= await GetAssociatedProductIdsAsync(orderItems, resultLog);
+
+                    if (associatedProductIds.Contains(scp.ProductId))
+                        match = CampaignProductMatch.AssociatedProduct;
                 }
+
+                resultLog.AppendLine($"Campaign product {scp.ProductId}: {match}");
+
+                cnahgedAndResult = match is CampaignProductMatch.OrderItem or CampaignProductMatch.AssociatedProduct;
 
                 // In any-product mode the first matched campaign product makes the order valid and
                 // stops the loop.
@@ -177,6 +174,35 @@
     }
 
     /// <summary>
+    /// Looks for a campaign product among the order items themselves
+    /// </summary>
+    /// <param name="scp">SmartCampaign product</param>
+    /// <param name="orderItems">Order items</param>
+    /// <returns>OrderItem when an item matches, otherwise the reason why none does</returns>
+    private async Task<CampaignProductMatch> MatchOrderItemsAsync(SmartCampaignProduct scp, IEnumerable<OrderItem> orderItems)
+    {
+        var match = CampaignProductMatch.NotOrdered;
+
+        foreach (var orderItem in orderItems)
+        {
+            if (orderItem.ProductId != scp.ProductId)
+                continue;
+
+            // A campaign product without attributes accepts any variant of the product.
+            if (string.IsNullOrWhiteSpace(scp.AttributesXml))
+                return CampaignProductMatch.OrderItem;
+
+            if (await _productAttributeParser.AreProductAttributesEqualAsync(orderItem.AttributesXml, scp.AttributesXml, false, true))
+                return CampaignProductMatch.OrderItem;
+
+            // A later item may still hold the same product with the right attributes.
+            match = CampaignProductMatch.AttributesDiffer;
+        }
+
+        return match;
+    }
+
+    /// <summary>
     /// Loads the email redirects of the store
     /// </summary>
     /// <param name="storeId">Store identifier</param>
@@ -194,6 +220,36 @@
     }
 
     /// <summary>
+    /// Collects the products that attribute values of the order items point at
+    /// </summary>
+    /// <param name="orderItems">Order items</param>
+    /// <param name="resultLog">Log buffer</param>
+    /// <returns>Identifiers of the associated products</returns>
+    private async Task<HashSet<int>> GetAssociatedProductIdsAsync(IEnumerable<OrderItem> orderItems, StringBuilder resultLog)
+    {
+        var associatedProductIds = new HashSet<int>();
+
+        foreach (var orderItem in orderItems)
+        {
+            if (string.IsNullOrWhiteSpace(orderItem.AttributesXml))
+                continue;
+
+            resultLog.AppendLine($"orderItem.AttributesXml= {orderItem.AttributesXml}");
+
+            var productAttributeValues = await _productAttributeParser.ParseProductAttributeValuesAsync(orderItem.AttributesXml);
+            foreach (var pav in productAttributeValues)
+            {
+                resultLog.AppendLine($"productAttributeValues.AssociatedProductId: {pav.AssociatedProductId}, pav.AttributeValueType: {pav.AttributeValueType}");
+
+                if (pav.AttributeValueType == AttributeValueType.AssociatedToProduct)
+                    associatedProductIds.Add(pav.AssociatedProductId);
+            }
+        }
+
+        return associatedProductIds;
+    }
+
+    /// <summary>
     /// Gets the products of the SmartCampaign
     /// </summary>
     /// <param name="smartCampaign">SmartCampaign</param>
